A ring light does not reliably honour the last thing it was told while an animation is running. A light relit or made visible during a fade goes dark again on the following ticks, even when it is marked to stay lit. A colour set during a flash is dropped when the flash ends, and restarting a flash, or starting one after a fade cut the previous one short, can begin partway through and rest on the wrong colour. The latest request should win each time. An uninterrupted flash or fade should keep its timing, and the end callback should work as before.

The light keeps one animation state, and tick advances it from outside. The trouble is that the requests that can arrive in the middle of an animation, namely play, setColor, the visible setter and playFadeOut, each touch only part of that state. Whatever they leave behind is picked up by the next tick as if nothing had happened. Each case looks like a small glitch, but they share that cause, so I want to treat them together.

The clearest case is relighting during a fade. setColor puts alpha back to 1 and its comment says this stops the fade from showing, but m_eAniType is still FadeOut. Take a light at alpha 1: playFadeOut brings it to 0.67 and one tick to 0.34. Now setColor(light_1, true) restores 1 and sets m_bAlready. The next three ticks give 0.67, 0.34 and 0.01 again, so a light that checkDisable is supposed to leave lit goes dark anyway. Setting visible to true at the same moment suffers in the same way.

The second case is play during a flash. It copies m_eColor into m_eOriginColor, yet in the middle of a flash m_eColor is only whichever side of the toggle is on show. It also leaves m_iTickTimes where it was. Suppose the light rests on light_2, play(5, 20) is called, and three ticks pass: it shows light_1 and the count is 3. A second play(5, 20) records light_1 as the starting colour. Toggles at 5, 10, 15 and 20 bring it back to light_1, the two colours match at 21, and the light ends on light_1 although it rested on light_2 before any of this.

The third case combines the two animations. If the first flash has run 13 ticks, toggles at 0, 5 and 10 leave light_1 on show and the count at 13. playFadeOut then takes over and the light dims with the flipped colour. A later play(5, 20) treats light_1 as the starting colour and resumes at 13, so nothing happens until the count reaches 15 and the sprite stays at 0.01 for the first two ticks.

What ties these together is the meaning of m_eOriginColor. It is captured when a flash starts, which is right only if the light is at rest then. I make it the resting colour instead: the last colour given to setColor, written there and nowhere else. m_eColor stays the colour on show. play then has no colour to capture, because the right one is already known, and it only has to put the count back to 0.

For that to hold, the flash can no longer toggle through setColor, since every toggle would overwrite the resting colour. I separate showing a colour, which sets the sprite name and m_eColor, from asking for one. The toggle restores full alpha itself, as it effectively does today by way of setColor, so a flash started on a dimmed light still lights up on its first tick. The toggle leaves m_bAlready alone, which matches the present result, because the one-argument setColor only passes the current mark through.

A colour set during a flash now becomes the colour the flash settles on. I considered having setColor cancel the flash outright, but the stage manager subscribes to m_funCallBack on these lights and probably waits for it before moving on, so a silent cancel could leave it stuck. Letting the toggles continue keeps the callback. With play(5, 20) from light_2, one tick, then setColor(light_1), the present code ends on light_2 after stepping back at 21. Under the new rule light_1 already matches at 21, so it ends there.

That does mean the callback can arrive earlier or later when a colour is set partway through. In that example it comes on the 22nd tick instead of the 28th, because the step back is no longer needed. I accept this, since waiting for a colour nobody wants any more is the fault being fixed. A flash that nobody interrupts keeps its exact tick count, including the tick spent stepping back.

I keep the step back by one interval rather than working out the final tick in play. A precomputed end would be tidier, but it would depend on the number of toggles and could not follow a resting colour that changes midway. The comparison at the end copes with that unaided. After stepping back, the count crosses one whole interval before passing m_iPlayTime again, and that stretch always holds exactly one toggle, so the flash cannot go on forever.

For fades, one small routine ends a running fade, returning to Idle and showing the resting colour if a cut-short flash left the other one up. setColor and the visible setter call it, and so does the fade when it reaches the bottom. Doing it at the bottom matters: the swap happens while the light is at 0.01, so nobody sees it, and a later visible = true brings back the proper colour. During the fade itself the colour on show stays as it is, since swapping at 0.67 would look like one more flash.

playFadeOut currently subtracts 0.33 directly, while tick has its own subtraction with a clamp. On a light already at 0.01, the direct version leaves alpha at about -0.32 until the next tick repairs it. I let both use the same step, so that case settles at 0.01 and goes straight to Idle. From alpha 1 the sequence is still 0.67, 0.34, 0.01 and then a final tick that clamps. Since 0.33 and 0.01 would now otherwise appear in more than one role, I give them names, and the shared float field gives way to a local.

Two behaviours I leave alone on purpose. A fade that interrupts a flash still raises no callback, because raising one would announce the end of a flash that never finished. Setting visible during a flash still does not stop it, and the next toggle lights the sprite again. Stopping there would swallow the callback, and choosing between those outcomes is a separate decision that needs a look at how the stage uses it.

The public surface stays as it is: the same methods, the same event, the same enum and sprite names. The manager's calls to setColor with one or two arguments compile unchanged, and on a light at rest they do what they do now. The comments need attention, though. The header says a flash waits for the colour it started with, and the one in setColor claims that restoring alpha stops a fade, so both have to describe the new rule, as does the summary on visible.

Tests should cover the plain paths first: play(5, 20) from light_2 raises the callback once, on the 28th tick, ending on light_2, and a fade from 1 gives the four values above. Then come the interruptions: setColor(light_1, true) and visible = true during a fade stay at alpha 1 over several ticks; a repeated play after three ticks ends on light_2; a flash cut by a fade at 13 ticks leaves light_2 once dark, and the next play lights on its first tick. A last one should check that a colour set during a flash is the final colour and that the callback still comes exactly once.

@@ -1,9 +1,11 @@
 /*
  * Controls one ring light: a UISprite switched between the sprites light_1 and light_2, plus an
  * animation advanced by external tick calls. play flashes between the two colours every iIdleTime
- * ticks for iPlayTime ticks. It then waits until the colour matches the one it started with,
- * returns to Idle and raises m_funCallBack. playFadeOut lowers alpha by 0.33 per tick down to
- * 0.01, and m_bAlready marks a light that checkDisable must leave lit.
+ * ticks for iPlayTime ticks. It then waits until the colour matches the last one given to
+ * setColor, returns to Idle and raises m_funCallBack. playFadeOut lowers alpha by 0.33 per tick
+ * down to 0.01, and m_bAlready marks a light that checkDisable must leave lit. A request made
+ * while an animation runs wins over it: setColor and visible end a fade, a colour set during a
+ * flash is the one it settles on, and play always starts a flash from its first tick.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 		}
 		private UISprite m_sprite;
 		private enuColor m_eColor;
+		// The colour the light rests on: the last one given to setColor. m_eColor is the one on
+		// show, and differs only during a flash or a fade that cut a flash short.
 		private enuColor m_eOriginColor;
 		private bool m_bAlready;
 
@@ -31,7 +35,8 @@
 		private int m_iIdleTime;
 		private int m_iPlayTime = 50;
 		private enuAniType m_eAniType = enuAniType.Idle;
-		private float fTemp;
+		private const float FADE_STEP = 0.33f;
+		private const float DIM_ALPHA = 0.01f;
 
 		public delegate void FUNDEF_EndEvent();
 		public event FUNDEF_EndEvent m_funCallBack;
@@ -52,53 +57,52 @@
 				return;
 
 			if (m_eAniType == enuAniType.Flash)
-			{
-				if (m_iTickTimes <= m_iPlayTime && m_iTickTimes % m_iIdleTime == 0)
+				tickFlash();
+			else if (m_eAniType == enuAniType.FadeOut)
+				stepFadeOut();
+		}
+
+		private void tickFlash()
+		{
+			if (m_iTickTimes <= m_iPlayTime)
+			{
+				if (m_iTickTimes % m_iIdleTime == 0)
 				{
+					// A flash may start on a dimmed light, so each toggle lights it fully.
+					if (m_sprite.alpha != 1)
+						m_sprite.alpha = 1;
+					// Not setColor, which would also change the colour the light rests on.
 					if (m_eColor == enuColor.light_1)
-						setColor(enuColor.light_2);
+						showColor(enuColor.light_2);
 					else
-						setColor(enuColor.light_1);
-				}
-				if (m_iTickTimes > m_iPlayTime)
-				{
-					if (m_eOriginColor != m_eColor)
-					{
-						// Stepping back one interval lands a later tick on another toggle. With
-						// idle 5 and play 20, toggles at 0, 5, 10, 15 and 20 leave the colour
-						// changed, so at 21 the count returns to 16, and tick 20 toggles back
-						// before the flash ends.
-						m_iTickTimes -= m_iIdleTime;
-						return;
-					}
-					m_eAniType = enuAniType.Idle;
-					m_iTickTimes = 0;
-					if (m_funCallBack != null)
-						m_funCallBack();
-					return;
+						showColor(enuColor.light_1);
 				}
 				m_iTickTimes++;
-			}
-			else if (m_eAniType == enuAniType.FadeOut)
-			{
-                fTemp = m_sprite.alpha;
-                fTemp -= 0.33f;
-				// From alpha 1, playFadeOut gives 0.67, ticks give 0.34 and then 0.01, and the
-				// next tick goes to 0 or below, which clamps to 0.01 and ends the fade.
-				if (fTemp <= 0)
-				{
-					fTemp = 0.01f;
-					m_eAniType = enuAniType.Idle;
-				}
-                m_sprite.alpha = fTemp;
-			}
+				return;
+			}
+
+			if (m_eOriginColor != m_eColor)
+			{
+				// Stepping back one interval lands a later tick on another toggle. With idle 5
+				// and play 20, toggles at 0, 5, 10, 15 and 20 leave the colour changed, so at 21
+				// the count returns to 16, and tick 20 toggles back before the flash ends.
+				m_iTickTimes -= m_iIdleTime;
+				return;
+			}
+
+			m_eAniType = enuAniType.Idle;
+			m_iTickTimes = 0;
+			if (m_funCallBack != null)
+				m_funCallBack();
 		}
 
 		public void play(int iIDleTime, int iPlayTime)
 		{
 			m_iIdleTime = iIDleTime;
 			m_iPlayTime = iPlayTime;
-			m_eOriginColor = m_eColor;
+			// An interrupted flash leaves its count behind. The resting colour needs no capture
+			// here: setColor keeps it, and m_eColor may be the wrong side of a toggle.
+			m_iTickTimes = 0;
 			m_eAniType = enuAniType.Flash;
 		}
 
@@ -116,15 +120,26 @@
 		
 		public void setColor(enuColor eColor, bool bAlready)
 		{
-			// Setting a colour always makes the light fully opaque, which also stops a fade from
-			// showing.
+			// A running flash carries on and settles on this colour, so m_funCallBack is still
+			// raised. A running fade ends, or its next tick would dim the light again.
+			m_eOriginColor = eColor;
+			endFadeOut();
+			// Setting a colour always makes the light fully opaque.
 			if (m_sprite.alpha != 1)
 				m_sprite.alpha = 1;
+			showColor(eColor);
+			m_bAlready = bAlready;
+		}
+
+		/// <summary>
+		/// Changes only the colour on show, not the resting colour, the alpha or the mark.
+		/// </summary>
+		private void showColor(enuColor eColor)
+		{
 			// The "f" format yields the enum name, so the sprite names must be light_1 and
 			// light_2.
 			m_sprite.spriteName = eColor.ToString("f");
 			m_eColor = eColor;
-			m_bAlready = bAlready;
 		}
 
 		public void checkDisable()
@@ -134,14 +149,15 @@
 		}
 
 		/// <summary>
-		/// Setting visibility clears the already-set mark. Reading it checks for exact opacity, so
-		/// a partly faded light reads as not visible.
+		/// Setting visibility ends a running fade and clears the already-set mark. Reading it
+		/// checks for exact opacity, so a partly faded light reads as not visible.
 		/// </summary>
 		public bool visible
 		{
 			set
 			{
-				m_sprite.alpha = value ? 1 : 0.01f;
+				endFadeOut();
+				m_sprite.alpha = value ? 1 : DIM_ALPHA;
 				m_bAlready = false;
 			}
 			get
@@ -156,8 +172,35 @@
 		public void playFadeOut()
 		{
 			m_bAlready = false;
-            m_sprite.alpha -= 0.33f;
 			m_eAniType = enuAniType.FadeOut;
+			stepFadeOut();
+		}
+
+		private void stepFadeOut()
+		{
+			float fAlpha = m_sprite.alpha - FADE_STEP;
+			// From alpha 1, playFadeOut gives 0.67, ticks give 0.34 and then 0.01, and the
+			// next tick goes to 0 or below, which clamps to 0.01 and ends the fade.
+			if (fAlpha <= 0)
+			{
+				fAlpha = DIM_ALPHA;
+				endFadeOut();
+			}
+			m_sprite.alpha = fAlpha;
+		}
+
+		/// <summary>
+		/// Ends a running fade and leaves alpha to the caller. If the fade cut a flash short, the
+		/// other colour may still be on show, so the resting one is put back.
+		/// </summary>
+		private void endFadeOut()
+		{
+			if (m_eAniType != enuAniType.FadeOut)
+				return;
+
+			m_eAniType = enuAniType.Idle;
+			if (m_eColor != m_eOriginColor)
+				showColor(m_eOriginColor);
 		}
 	}
 }
